The discovery-reply builder in the tests gives every device the same MAC, so the saved-list test only ever covers a single device. Nothing checks that a list of several devices is written one line per device with each device's own MAC and location, or that reading it back sends a request for every saved line. The builder should allow a chosen MAC and the test should cover two devices.

MakeDiscResponse copies a fixed six-byte MAC, 00:11:22:33:44:5A, to offset 29 of every reply it builds. That is fine for tests that look at one device at a time. It is a problem for SavedListLoadsBackAsDiscoveryRequests, whose whole point is a list. With one device the test cannot tell "one line per device" apart from "one line in total". It also cannot show that the MAC and location in each saved line come from that device's own reply, and it cannot show that Read241File sends a request for every line rather than only the first.

I want the MAC to be something a caller can choose, without touching the four existing calls. An optional trailing parameter, Byte[] mac = null, with mac ?? the current bytes at offset 29, does that. Every present call keeps building exactly the bytes it builds today. I prefer this to a second builder, or to patching offset 29 after the call. A second builder would duplicate the layout the summary describes. Patching the offset afterwards would spread that offset into the test bodies. The summary gets a short mention of the default so its offset list stays true.

In the saved-list test I add a second device, hardware version 2, location "Dock 2", MAC ending 0x6B. It uses 127.0.0.1 like the first, because the fake device listens only on 127.0.0.1 port 11000. A second loopback address would not reach it on every platform. Today the written file has 4 lines and lines[3] is "127.0.0.1 \t# Mac:00:11:22:33:44:5A, Location:Lobby". With two devices I expect 5 lines. lines[3] should stay as it is, and lines[4] should be "127.0.0.1 \t# Mac:00:11:22:33:44:6B, Location:Dock 2". That pins both the per-device MAC text and the per-device location. It probably also pins that the file follows the order of discResponses, which is the natural way Write241File walks the list.

On the read side, configOutputText is "127.0.0.1" + NL today. Since Read241File is probably echoing each saved IP followed by a newline, two saved lines should give "127.0.0.1" + NL + "127.0.0.1" + NL. That still has to be checked against Read241File, in particular whether it skips repeated addresses. The receive part becomes a loop of two Receive calls, each checking the RFIDDISC tag and the DISC_REQ type. ReceiveTimeout is set once before the loop and applies to both calls. A missing second request therefore fails with a SocketException after 2 s rather than hanging, as the existing comment in the other test describes.

The header checks on lines[0] and the final missing-file assert stay as they are, and no existing check is loosened. The line count goes from 4 to 5 only because the list really has two devices. I adjust the comment about requests being sent "to that IP" so that it speaks of every saved line.

@@ -15,16 +15,17 @@
         /// <summary>
         /// Builds a discovery reply at the offsets the asserts expect: type 8, hardware version 9,
         /// MAC 29, IP 36, mask 40, location 48, status 88 and 89, telnet IP 92 and port 96, tunnel
-        /// 0 IP 98 and port 102. Bytes not set stay zero.
+        /// 0 IP 98 and port 102. Bytes not set stay zero. Without a mac the MAC is
+        /// 00:11:22:33:44:5A.
         /// </summary>
-        static Byte[] MakeDiscResponse(byte hwVersion, byte status0, byte status1, string ip, string location, string fwVersion)
+        static Byte[] MakeDiscResponse(byte hwVersion, byte status0, byte status1, string ip, string location, string fwVersion, Byte[] mac = null)
         {
             Byte[] msg = new Byte[DiscResponse.DISCOVERY_RESPONSE_SIZE];
             Encoding.ASCII.GetBytes("RFIDDISC").CopyTo(msg, 0);
             msg[8] = (byte)DiscResponse.DISC_MSG_TYPE.DISC_REQ_RESP;
             msg[9] = hwVersion;
             Encoding.ASCII.GetBytes("ETHERNET241-01").CopyTo(msg, 14);
-            new Byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x5A }.CopyTo(msg, 29);
+            (mac ?? new Byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x5A }).CopyTo(msg, 29);
             IPAddress.Parse(ip).GetAddressBytes().CopyTo(msg, 36);
             new Byte[] { 255, 255, 255, 0 }.CopyTo(msg, 40);
             Encoding.ASCII.GetBytes(location).CopyTo(msg, 48);
@@ -197,24 +198,31 @@
                 DiscoveryVM vm = new DiscoveryVM();
                 SetPrivate(vm, "bcast", new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)));
                 vm.discResponses.Add(new DiscResponse(MakeDiscResponse(1, 0x03, 0x00, "127.0.0.1", "Lobby", ""), IPAddress.Loopback));
+                // A second device on the same address, told apart by its own MAC and location.
+                vm.discResponses.Add(new DiscResponse(MakeDiscResponse(2, 0x03, 0x10, "127.0.0.1", "Dock 2", "2.1.4",
+                    new Byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x6B }), IPAddress.Loopback));
 
                 vm.Write241File(fileName);
                 string[] lines = File.ReadAllLines(fileName);
                 // Three header lines, then one line per device.
-                Assert.Equal(4, lines.Length);
+                Assert.Equal(5, lines.Length);
                 Assert.Equal("List of 241's", lines[0]);
                 Assert.Equal("127.0.0.1 \t# Mac:00:11:22:33:44:5A, Location:Lobby", lines[3]);
+                Assert.Equal("127.0.0.1 \t# Mac:00:11:22:33:44:6B, Location:Dock 2", lines[4]);
 
                 Assert.True(vm.Read241File(fileName));
                 // Only the IP is taken from each saved line. The earlier replies are dropped and a
-                // discovery request is sent to that IP.
-                Assert.Equal("127.0.0.1" + NL, vm.configOutputText);
+                // discovery request is sent for every saved line.
+                Assert.Equal("127.0.0.1" + NL + "127.0.0.1" + NL, vm.configOutputText);
                 Assert.Empty(vm.discResponses);
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 device.Client.ReceiveTimeout = 2000;
-                Byte[] request = device.Receive(ref from);
-                Assert.Equal("RFIDDISC", Encoding.ASCII.GetString(request, 0, 8));
-                Assert.Equal((byte)DiscResponse.DISC_MSG_TYPE.DISC_REQ, request[8]);
+                for (int i = 0; i < 2; i++)
+                {
+                    Byte[] request = device.Receive(ref from);
+                    Assert.Equal("RFIDDISC", Encoding.ASCII.GetString(request, 0, 8));
+                    Assert.Equal((byte)DiscResponse.DISC_MSG_TYPE.DISC_REQ, request[8]);
+                }
             }
             File.Delete(fileName);
             // Read241File is expected to give false on a missing file, not throw.
